When a flying koopa leaves play, its flight is not shut down properly. After it is shot, starred or hit from below, the facing timer keeps running and flips the falling body back and forth, and it keeps firing after the object is destroyed. The path tween is paused but never released. A stomp leaves the koopa hittable for 0.1 s, so a second stomp or a hit in that window can spawn a second shell or kill a koopa that is already being swapped. Each koopa should end its flight and leave play exactly once.

The koopa drives its movement with two independent timers from two tween libraries. Fly starts a HOTween tweener along the HOPath with infinite Yoyo loops. InvertFly starts a DOTween sequence with this as its target, waits one leg's duration, flips localScale and then calls InvertFly again. That self-re-arming chain only ends when something outside it stops the sequence. Nothing does that reliably today.

Look at the three ways the object leaves play. Death, which the star, fireball and from-below handlers all reach, calls tweener.Pause() and never touches the DOTween chain. So the dying koopa keeps flipping. Take the test setup with speed 1 and points (4,3) and (5,3). The leg duration is 1 s. If a fireball lands at t = 0.4, the body starts its arc, and at t = 1.0 and again at t = 2.0 its scale flips in mid-fall. OnAutoRelease destroys it at t = 2.4. At t = 3.0 the sequence still completes, writes to myTransform of a destroyed object and re-arms itself. That probably throws a missing-reference error, or DOTween's safe mode swallows it on every cycle, but either way the timer never goes away. The paused HOTween tweener also stays registered against a transform that no longer exists.

BecameNormalKoopa is slightly better: it calls DOTween.Pause(this). But pausing leaves the sequence alive in DOTween's lists. It also does nothing to the HOTween tweener, which keeps driving the destroyed transform along the path.

The stomp path has a separate hole. OnAboveCollideWithPlayer bounces the player and schedules BecameNormalKoopa 0.1 s later. It leaves the collider on and sets no state. A second above-collision in that window schedules a second swap, which spawns two KoopaNormal shells. A fireball or star in that window runs Death on a koopa that is about to be replaced. The coin spawns, the body starts falling, and then BecameNormalKoopa still fires, destroys it early and drops a shell anyway. Death itself has no re-entry guard either. It relies only on disabling the collider, which the stomp path never does.

One smaller consequence sits in Death. It calls tweener.Pause() unconditionally. If the koopa is ever hit before DoActiveAction has run Fly, tweener is null and Death throws before it reaches isDeath = true. That is probably rare, because activation likely happens as the koopa comes on screen. But a single shutdown routine that tolerates a missing tweener covers it for free.

My plan is one private routine, StopFlying, that ends both timers for good. It kills the HOTween tweener if there is one and clears the field, then calls DOTween.Kill(this). Every sequence InvertFly creates is targeted at this, so killing by target removes the pending flip timer no matter which link of the chain is current. I don't need to keep a reference to the sequence. That also avoids the ambiguous Sequence name, since both tween namespaces are imported.

Death calls StopFlying in place of tweener.Pause(). Killing rather than pausing makes no visible difference: the body leaves the path where it is and physics takes over. BecameNormalKoopa calls StopFlying in place of DOTween.Pause(this), before the Destroy, and I reword its comment so it stops claiming that pausing is what halts the timer. OnAutoRelease needs nothing more, because Death has already stopped everything by the time it runs.

For the leave-once rule I add a stomped flag beside movingLeft. OnAboveCollideWithPlayer returns at once if the koopa is already dead or already stomped. Otherwise it sets stomped, turns the collider off the same way Death does, and then bounces the player and schedules the swap as before. Death returns at once if isDeath or stomped is already set. A stomp therefore wins over a hit that arrives in the 0.1 s window, and a second death is a no-op. I considered letting a later star hit override a pending stomp and cancelling the Invoke. But the stomp has already bounced the player and committed to the shell, and turning that into a coin-and-fall would reward the player twice for one enemy.

I keep the flight running during the 0.1 s before the swap. The existing comment says the delay exists so the bounce can start first, and the koopa drifts just 0.1 / duration of a leg along its path in that time. The shell still spawns at myTransform.position read just before Destroy takes effect. That comment remains true.

Fly also calls StopFlying before it computes duration. DoActiveAction is probably invoked only once per koopa. If it ever runs again, for example on reactivation, the current code stacks a second tweener and a second flip chain on top of the first. The two chains would then flip the scale twice per leg and leave it stuck. Clearing first makes Fly own exactly one flight. I leave movingLeft alone there, so facing carries on from its current state. The duration formula and the Yoyo tween parameters stay exactly as they are, so the leg timing the tests rely on does not change.

Callers see no new names. The stomp, star, fireball and below handlers keep their signatures and their first-hit effects: a stomp still forces the jump and swaps in a KoopaNormal after 0.1 s, and a death still spawns one coin, plays the kill sound and destroys after 2 s. What changes is only what happens on later hits and after the koopa is gone.

A test should pin down several things. After a fireball kill, the localScale of the falling koopa stays constant until it is destroyed, and no tween remains with the koopa as target. Two above-collisions in quick succession spawn exactly one KoopaNormal. A fireball right after a stomp spawns no coin and still yields exactly one shell. With the setup at speed 1, the 1 s flip cadence while flying should stay unchanged.

@@ -24,6 +24,11 @@
 
     private bool movingLeft = true;
 
+    /// <summary>
+    /// Set once a stomp has scheduled the swap to KoopaNormal; later hits are ignored.
+    /// </summary>
+    private bool stomped;
+
     public override void DoStart()
     {
         movePath = GetComponent<HOPath>();
@@ -41,6 +46,9 @@
     {
         // Uses the straight distance between first and last point: points 6 units apart at speed 2
         // give 3 s per leg.
+        // A repeated activation replaces the running flight instead of stacking a second tween and
+        // flip timer on top of it.
+        StopFlying();
         duration = Mathf.Abs(Vector3.Distance(movePath.Points[0], movePath.Points[movePath.Points.Length - 1])) / speed;
         InvertFly();
         // Loops -1 with Yoyo runs forever, each leg lasting duration, which keeps the flip timer
@@ -67,6 +75,22 @@
         });
     }
 
+    /// <summary>
+    /// Ends the path tween and the facing-flip timer for good, so neither keeps running on a dead
+    /// or destroyed koopa.
+    /// </summary>
+    private void StopFlying()
+    {
+        if (tweener != null)
+        {
+            tweener.Kill();
+            tweener = null;
+        }
+        // Every flip sequence is targeted at this, so killing by target removes whichever one is
+        // pending.
+        DOTween.Kill(this);
+    }
+
     public override void OnCollideWithStarPlayer(Collider2D col)
     {
         Death();
@@ -74,6 +98,15 @@
 
     public override void OnAboveCollideWithPlayer(Collider2D col)
     {
+        // A koopa leaves play only once: a second stomp or a stomp on a dying koopa does nothing.
+        if (isDeath || stomped)
+        {
+            return;
+        }
+        stomped = true;
+        // Collider off so no further hit lands while the swap is pending.
+        GetComponent<Collider2D>().enabled = false;
+
         ForcePlayerJump();
 
         // The delay lets the player's bounce start before the enemy is replaced.
@@ -92,8 +125,8 @@
 
     void BecameNormalKoopa()
     {
-        // Pauses DOTween sequences targeting this object, which stops the facing-flip timer.
-        DOTween.Pause(this);
+        // Kills the path tween and the facing-flip timer so neither outlives the destroyed object.
+        StopFlying();
         Destroy(this.gameObject);
         // The position is still readable here because Destroy takes effect at the end of the
         // frame.
@@ -102,10 +135,17 @@
 
     void Death()
     {
+        // Already dying, or already being swapped for a KoopaNormal after a stomp.
+        if (isDeath || stomped)
+        {
+            return;
+        }
+
         // Collider off so the falling body takes no further hits.
         GetComponent<Collider2D>().enabled = false;
 
-        tweener.Pause();
+        // Stops the flight and the facing flips, so the falling body keeps its scale.
+        StopFlying();
         isDeath = true;
         animator.Stop();
         sprite.SetSprite("koopa_die_1");
